The corner notifiers raised through ShowInfoWindows, ShowSuccessWindows, ShowWarningWindows and ShowErrorWindows always carry the stock localized title for their kind. A caller can choose the message, the dialog flag and the timeout, but not the heading, so notifiers about a camera, a printer or an upload all look alike until the body is read. Let callers supply their own title for any of the four, still with the same optional dialog flag and 2000 ms default timeout. Existing calls must compile and behave exactly as they do now, including from plugins that are already built.

Each of the four Show…Windows methods is a one-line call to UINotifierHelper.ShowNotifier. The method fixes two things, the notifier type and the title, and passes isDialog and timeout through. The type belongs there, because it is what separates an info notifier from an error one. The title is a different matter: UILocalize.InfoTitle and its three siblings are only generic words for the same kind, so they repeat what the type already says.

The need follows from where these notifiers appear. They sit in a corner and go away after 2000 milliseconds by default, so the heading is what a user catches first. Today a caller who wants to say which part of the program is speaking has to put it in the message. One caller of ShowErrorWindows already does something like that, placing an assembly name in brackets inside the text. ShowNotifier takes a title argument as it is, so nothing has to be built underneath; the wrappers simply do not expose it.

The shortest way would be an optional title parameter at the end of each existing method. I decide against it for two reasons. An optional parameter still changes the compiled signature, and this class lives in a Plugin namespace, so there are probably plugin assemblies built separately against it; those would fail to find the method until they were rebuilt. It would also put the title last, after two arguments most callers leave alone, so they would need a named argument for the common case. A separate overload per kind, with title as the second parameter, avoids both problems and leaves the present signatures as they are.

I also consider one general method that takes a UINotifierType and a title. It would be less text, but every caller would then need to know the Sunny.UI enum, which these wrappers currently hide by having one name per kind. Keeping the four names and giving each a titled form fits how the class is already used. The cost is four near-identical short methods, which matches the four that exist.

Overload resolution needs care, since both forms have optional parameters. In the new form title is required and is a string, while the second parameter of the present form is a bool. A call with only a message can therefore bind only to the present form. A call with a message and a bool, or with a message and a named timeout, also stays where it is, because the titled form is not applicable without a title. A second argument that is a string can only mean the title.

Concretely, CameraForm calls ShowInfoWindows("保存成功"). Under the present lines that gives an INFO notifier titled UILocalize.InfoTitle, isDialog false, timeout 2000, and under the new lines it reaches the same method with the same values. ShowInfoWindows("保存成功", "摄像头") does not compile today, because a string does not convert to bool. Afterwards it gives an INFO notifier titled 摄像头, again with isDialog false and timeout 2000. ShowErrorWindows("保存失败", "摄像头", false, 5000) likewise gives an ERROR notifier with that title, which goes away after 5000 milliseconds.

The title goes to ShowNotifier exactly as the caller gives it. I do not substitute the localized word for an empty or null title: a caller who wants the stock heading has the form without a title, and a quiet replacement would blur the difference between the two. How the notifier draws a null title still has to be checked in the library, but no existing call can run into it. Two comments need to follow the change: the description at the top of the class, and the note in ShowInfoWindows saying that the four methods differ only in type and localized title.

A test should pin down the binding more than the drawing. Reflection can confirm that each name keeps its string, bool, int signature and gains a string, string, bool, int one, with false and 2000 as defaults in both. Beyond that, a quick manual pass over the four titled calls is worthwhile, checking that each shows its own kind together with the supplied title, since a copied line with the wrong UINotifierType is the likeliest slip here.

@@ -3,8 +3,9 @@
  * feedback. GetService and GetForm look up a type by its full name in the map AssemblyHelper
  * builds for one interface, create it with its parameterless constructor, and return null when the
  * key is absent. The tip methods show brief Sunny.UI message tips. The Show…Windows methods show
- * corner notifiers that close after timeout milliseconds, 2000 by default. OpenForm shows one
- * form, then closes or hides the form it came from.
+ * corner notifiers that close after timeout milliseconds, 2000 by default; each has an overload
+ * that takes the caller's own title instead of the localized one. OpenForm shows one form, then
+ * closes or hides the form it came from.
  */
 using Sunny.UI;
 using System;
@@ -85,8 +86,21 @@
         public static void ShowInfoWindows(string desc, bool isDialog = false, int timeout = 2000)
         {
             // The four Show…Windows methods differ only in notifier type and localized title;
-            // isDialog and timeout pass through unchanged.
+            // isDialog and timeout pass through unchanged. The overloads with a title parameter
+            // pass that through as well.
             UINotifierHelper.ShowNotifier(desc, UINotifierType.INFO, UILocalize.InfoTitle, isDialog, timeout);
+        }
+
+        /// <summary>
+        /// 信息弹窗右下角弹窗(自定义标题)
+        /// </summary>
+        /// <param name="desc"></param>
+        /// <param name="title"></param>
+        /// <param name="isDialog"></param>
+        /// <param name="timeout"></param>
+        public static void ShowInfoWindows(string desc, string title, bool isDialog = false, int timeout = 2000)
+        {
+            UINotifierHelper.ShowNotifier(desc, UINotifierType.INFO, title, isDialog, timeout);
         }
 
         /// <summary>
@@ -101,6 +115,18 @@
         }
 
         /// <summary>
+        /// 成功弹窗右下角弹窗(自定义标题)
+        /// </summary>
+        /// <param name="desc"></param>
+        /// <param name="title"></param>
+        /// <param name="isDialog"></param>
+        /// <param name="timeout"></param>
+        public static void ShowSuccessWindows(string desc, string title, bool isDialog = false, int timeout = 2000)
+        {
+            UINotifierHelper.ShowNotifier(desc, UINotifierType.OK, title, isDialog, timeout);
+        }
+
+        /// <summary>
         /// 警告弹窗右下角弹窗
         /// </summary>
         /// <param name="desc"></param>
@@ -112,6 +138,18 @@
         }
 
         /// <summary>
+        /// 警告弹窗右下角弹窗(自定义标题)
+        /// </summary>
+        /// <param name="desc"></param>
+        /// <param name="title"></param>
+        /// <param name="isDialog"></param>
+        /// <param name="timeout"></param>
+        public static void ShowWarningWindows(string desc, string title, bool isDialog = false, int timeout = 2000)
+        {
+            UINotifierHelper.ShowNotifier(desc, UINotifierType.WARNING, title, isDialog, timeout);
+        }
+
+        /// <summary>
         /// 异常弹窗右下角弹窗
         /// </summary>
         /// <param name="desc"></param>
@@ -120,6 +158,18 @@
         public static void ShowErrorWindows(string desc, bool isDialog = false, int timeout = 2000)
         {
             UINotifierHelper.ShowNotifier(desc, UINotifierType.ERROR, UILocalize.ErrorTitle, isDialog, timeout);
+        }
+
+        /// <summary>
+        /// 异常弹窗右下角弹窗(自定义标题)
+        /// </summary>
+        /// <param name="desc"></param>
+        /// <param name="title"></param>
+        /// <param name="isDialog"></param>
+        /// <param name="timeout"></param>
+        public static void ShowErrorWindows(string desc, string title, bool isDialog = false, int timeout = 2000)
+        {
+            UINotifierHelper.ShowNotifier(desc, UINotifierType.ERROR, title, isDialog, timeout);
         }
 
         public static void OpenForm(Form srcForm, Form objForm, bool isClose = true)
